The driver for an externally controlled source answers CW, step sweep and list sweep setup requests with whatever setup it already held, so callers get settings unrelated to what they asked for. The returned setup should match the latest request, still with no commands sent. A null request should keep returning the stored setup.

SetupCw, SetupStepSweep and SetupListSweep each ignore the setup they are given and return a clone of the matching stored field. Nothing in these methods ever writes that field, so a request has no influence on the answer. A caller that treats the returned object as the setup in force, which is probably how the return value is used, then works with settings that have nothing to do with its request. If the stored CW setup stands for 1 GHz and a caller asks for 2 GHz, it gets 1 GHz back today, and gets it again on every later call.

Since the source is set from outside, the best description this driver has of the intended state is the request itself. I therefore store a clone of the request first and leave the existing return as it is. With the same input, the stored setup becomes 2 GHz and the caller receives a separate copy of it. Returning a clone of the argument directly would be shorter, but the stored field would stay out of step with the answer, and any base class code that reads it would probably still see the old setup. Cloning on the way in matters too: keeping the caller's own reference would let a later change to that object alter the stored state.

A null argument is harmless at present because the parameter is never touched. I keep that: a null request leaves the stored setup alone, so the caller still gets a copy of what was there. The forceSetup and checkSetup flags remain without effect, as there is nothing to force or check. All three methods need the same treatment, otherwise CW and sweep requests would behave differently for no reason.

Tests should pin down, for each method, that the result carries the requested values, that it is a different object from the argument, and that changing either the argument or the result afterwards does not affect what a following null request returns. It still has to be checked that no other code relies on these stored setups keeping their initial values for this driver.

@@ -54,8 +54,11 @@
 		/// <returns>a copy of the stored CW setup data</returns>
 		public override SetupCwData SetupCw( SetupCwData setupCwData, bool forceSetup, bool checkSetup )
 		{
-			// The arguments are not applied. The caller gets a clone of the stored CW setup, so
-			// changing the result leaves the stored state as it is.
+			// Nothing is sent and both flags are ignored, but the request becomes the stored setup.
+			// Cloning both ways keeps the stored state apart from the caller's objects.
+			if( setupCwData != null )
+				m_SetupCwData = setupCwData.Clone() as SetupCwData;
+
 			return m_SetupCwData.Clone() as SetupCwData;
 		}
 
@@ -69,8 +72,11 @@
 
 		public override SetupStepSweepData SetupStepSweep( SetupStepSweepData setupStepSweepData, bool forceSetup, bool checkSetup )
 		{
-			// Returns a clone of the stored step sweep setup. The requested sweep and both flags
+			// Stores the requested sweep and returns a clone of it. Nothing is sent, and both flags
 			// have no effect.
+			if( setupStepSweepData != null )
+				m_SetupStepSweepData = setupStepSweepData.Clone() as SetupStepSweepData;
+
 			return m_SetupStepSweepData.Clone() as SetupStepSweepData;
 		}
 
@@ -83,8 +89,11 @@
 		/// <returns>a copy of the stored list sweep setup data</returns>
 		public override SetupListSweepData SetupListSweep( SetupListSweepData setupListSweepData, bool forceSetup, bool checkSetup )
 		{
-			// Returns a clone of the stored list sweep setup. The requested sweep and both flags
+			// Stores the requested sweep and returns a clone of it. Nothing is sent, and both flags
 			// have no effect.
+			if( setupListSweepData != null )
+				m_SetupListSweepData = setupListSweepData.Clone() as SetupListSweepData;
+
 			return m_SetupListSweepData.Clone() as SetupListSweepData;
 		}
 
